The Netscape certificate type extension carries three separate CA types: SSL, S/Mime and object signing. Code that only cares whether a certificate acts as a CA at all has to combine them itself, and the only bulk reset clears the ordinary types too. Callers should be able to ask about the CA types as a group, and clear them while keeping the rest. The full reset must keep its present result.

The extension holds seven independent booleans, and three of them describe the same kind of role: sSLCA, sMimeCA and objectSigningCA. The accessor that ends in return objectSigningCA answers for that one flag alone, and the bulk operation, uncheckAll, sets all seven to false. Between one flag and all seven there is no step that treats the CA types as a group, so a caller who wants that has to spell out the three names and keep the list right. Forgetting one gives a wrong answer without any error.

I want two small members: isAnyCA, which is true when at least one of the three flags is set, and uncheckAllCA, which sets those three to false and nothing else. I choose "any" for the query because the flags are independent: a certificate marked only as an S/Mime CA is still a CA. Requiring all three would answer a rarer question. I leave out a counterpart that switches all three on, since choosing which CA roles to grant is a deliberate decision, and the existing setters probably serve it well enough.

uncheckAll already clears the three CA flags itself, so a separate method with the same assignments would put the group in one more place. I therefore let uncheckAll clear the four ordinary flags and call uncheckAllCA for the rest. Its result is the same, with all seven false, and its comment about leaving criticality and the OID alone stays true. Because the new method is virtual like its neighbours, a subclass that overrides it also affects uncheckAll; no existing subclass is likely to have a method of that name, but that is worth a quick check.

Take an object with sSLServer and sMimeCA set to true and the other five false. Today the only bulk reset leaves both false, so the server type is lost and has to be set again. With the new method sMimeCA becomes false and sSLServer stays true, while isAnyCA goes from true to false. For an object with only objectSigning set, isAnyCA is false, since object signing and object signing CA are different flags and only the latter counts. On a fresh object whose flags are all false, isAnyCA is false and uncheckAllCA changes nothing.

Both members work on the fields directly, so they need no state of their own and have nothing to keep in step. A test should set each CA flag alone and expect isAnyCA to be true, then set all four ordinary flags together and expect false. It should also set all seven, call uncheckAllCA, and check that exactly the four ordinary ones remain. Finally, uncheckAll on a fully set object should still leave every flag false, which pins down the delegation.

@@ -157,6 +157,17 @@
 			return objectSigningCA;
 		}
 
+		/// <summary> does this certificate have any of the CA types?
+		/// 
+		/// </summary>
+		/// <returns> true if at least one of the SSL CA, S/Mime CA and
+		/// object signing CA types is set
+		/// </returns>
+		public virtual bool isAnyCA()
+		{
+			return sSLCA || sMimeCA || objectSigningCA;
+		}
+
 		/// <summary> sets whether this certificate is for object signing</summary>
 		/// <param name="b">true if this certificate is for object signing</param>
 		public virtual void setObjectSigning(bool b)
@@ -214,9 +225,19 @@
 			sSLServer = false;
 			objectSigning = false;
 			sMime = false;
+			uncheckAllCA();
+		}
+
+		/// <summary> sets the CA certificate types (SSL CA, S/Mime CA and object signing CA)
+		/// to false / unchecked
+		/// 
+		/// </summary>
+		public virtual void uncheckAllCA()
+		{
+			// The SSL client, SSL server, S/Mime and object signing flags keep their values.
 			sSLCA = false;
+			sMimeCA = false;
 			objectSigningCA = false;
-			sMimeCA = false;
 		}
 
 		public override bool Equals(System.Object obj)
